Each test checks a single scene in isolation. Progress is supposed to carry from one scene to the next: a won level unlocks the next entry in the menu's list, coins earned in a level are what the shop offers, a bought gun stays owned, and the coins left after buying show in the next level. None of these hand-offs is tested. Every test starts the second scene from a prefs file it wrote itself, so a scene that saved a value and a scene that read it could disagree without any failure. I want tests that follow a player through the scripts' own buttons.

The header comment says each test opens a named scene against a temporary prefs file and then checks that scene's objects, console text and saved lines. That holds up well for one scene at a time. What the suite never does is let one scene's output become the next scene's input. The win test checks that "S1L4=1" has been saved. The level-list test checks that a hand-written "S1L2=1" line shows Level2Unlocked. Nothing ties the two together, so a saved key the list never reads would pass both tests. Coins have the same gap. The HUD test shows the game saving TotalCoins, and the shop test shows the shop reading a TotalCoins line the test wrote. There is no test in which the shop reads what the game saved.

The weakness is in how the tests set up state. Open always rewrites the prefs file before opening. A second scene therefore starts from what the test typed, not from what the first scene left behind. To test a hand-off, the second scene has to be reached the way a player reaches it: through the button that loads it, without rewriting the file or resetting any statics in between. Engine.Frame after a button press is what makes the load show, as the LoadersStoreTheLevelBeforeLoadingItsScene test explains.

Several existing tests already spell out the same three-step move: press a button, step one frame, assert Application.loadedLevelName. MenuInventoryOpensTheShop does it, the loop in GameButtonsRestartOrLeaveAtNormalSpeed does it, ShopSliderZoomsMusicOnSetsTheVolumeAndMenuLeaves does it, and AfterAWinNextAndTheNextLevelRunAtNormalSpeed does it twice. The last of these once leaves out the loaded-scene check after LoadS1L4. Every round-trip test I want needs this move several times in a row, so I am giving it a small static helper, Go, which takes the click as an Action and the expected scene name. I am also switching those existing call sites to it. Each of them keeps its assertion, and the LoadS1L4 step gains the scene check it was missing, so nothing is loosened.

I considered reopening with Engine.Open(prefs, scene), as the sound and mesh tests do. That keeps the file but skips the scripts' own navigation. It would also depend on Engine reloading PlayerPrefs from disk, and the buying test only shows values through PlayerPrefs.GetInt, not in the file. Going through the buttons keeps whatever the previous scene left in memory and on disk, which is what a player actually experiences. So the new tests use Go throughout.

A second helper, Win, sets Game.TotalEnemy to 0 and runs 3.5 seconds. The win test pins down the timing: by 2.4 s the next level is already saved, and by 3.4 s the panel is up. So 3.5 s is past both. AfterAWin already uses this pair of lines with that comment, so the value is not new.

The first new test makes sure that the Restart button replays the level the menu chose. The test opens the menu, goes through LoadS1L7 to scene1, and then through Restart to scene1 again. It then expects SceneOneLevelNo still to be 7 and TotalEnemy still to be 7, the count the loaders test gives for that level. It repeats this with LoadS2L6, where the loaders test gives 10 enemies. Restart reloads the scene without visiting the menu, so if anything cleared the static level number on the way, the restarted level would silently fall back to another enemy count. From scene2 I expect Restart to land on scene2. That is probably what it does, since it restarts the current level, and the assertion inside Go will say so if not. I keep the lambda form, () => Game.Restart (), as the existing buttons array does.

The second new test is the win-to-menu hand-off for scene one. With SceneOneLevelNo at 3, the test opens scene1, wins, goes through Next to the Menu, presses Play and steps a frame. Under the present tests, the only evidence is "S1L4=1" in the file and a separate test showing that a hand-written "S1L2=1" unlocks level 2. Under the new test, the same run must end with Level4Unlocked active and Level4Locked inactive. Level5Locked must stay active, so the win unlocks exactly one level and not every level after it.

The third new test does the same for scene two. With SceneTwoLevelNo at 2, the test opens scene2 and wins, which the win test shows sets S2L3. It then leaves through Game.Menu, calls Menu.SceneTwo and steps a frame. It expects S2Level3Unlocked active and S2Level4Locked still active. I use Game.Menu instead of Next here because Next has only been shown to land on the menu from scene one. I also check that time runs at 1 afterwards, since the win stopped it and the menu button is expected to restore it, as it does from pause.

The fourth new test follows earned coins into the shop. The test opens scene1 with "TotalCoins=40", sets GameManager.Coins to 75 and steps a frame. The HUD test shows that this frame saves TotalCoins=75. Then it goes through Game.Inventory to the shop and steps to the Shortgun. Today, 75 never reaches the shop in any test. With the new test, YourCoins must read "75". Buying at a price of 100 must then show the Opps message, leave TotalCoins at 75 and ShortGun at 0. That shows the shop's decision uses the carried amount and not the 40 the file started with.

The fifth new test is a full round trip from the shop. The test starts with "TotalCoins=250", buys the Shortgun, leaves through Shop.Menu and comes back through Menu.Inventory. It expects the shop to start again at GunNo 0, as the browsing test shows a fresh shop does. After one Next it expects the Shortgun with Equiped shown, BuyButton hidden and YourCoins "150". It then leaves again, loads level 7 of scene one and steps one more frame, following the HUD test's pattern of checking after the second frame. CoinsText must read "150". This covers both halves: the ShortGun key survives leaving the shop, and 250 minus 100 is what the next level shows.

Edge cases matter mostly in the ordering. The constructor resets the statics, and each Fact gets its own prefs file, so these longer tests cannot leak into others. Inside a test, the static level numbers are set before Open, as the existing level tests do. Game, Menu and Shop are looked up again on every use, so after each Go they return the newly loaded scene's component. That is why Game.Menu and Game.Inventory are wrapped in lambdas: the lookup happens when the click runs, not earlier.

I am placing each new test next to the test whose single-scene behaviour it builds on. The Restart test follows the loaders test, the coin hand-off follows the HUD test, the two unlock tests follow the win test, and the shop round trip follows the buying test. This way a reader can compare them directly. The header comment gains a sentence explaining that cross-scene tests move through the scripts' own buttons, so the prefs and statics one scene leaves are the ones the next scene reads. The rest of the header stays as it is.

No existing assertion goes away. The refactored call sites still assert the same scene names and time scales. AfterAWin's comment about 3.5 s remains true, because its Run(3.5f) is unchanged.

@@ -5,6 +5,8 @@
  * constructor captures Console output and resets the static level and coin fields. Dispose puts
  * the console back and deletes the prefs file, so no test inherits another's statics or saved
  * keys. All lookups read Engine.objects, so a test opens a scene before it looks anything up.
+ * Tests that follow progress from one scene to the next move through the scripts' own buttons
+ * instead of reopening, so the prefs and statics one scene leaves are the ones the next reads.
  */
 using System;
 using System.IO;
@@ -76,6 +78,26 @@
 		for (int frame = 0; frame < Math.Round (seconds / Engine.FrameTime); frame++) Engine.Frame ();
 	}
 
+	/// <summary>
+	/// Presses a button that leaves the scene, steps the frame in which the load shows, and checks
+	/// that the named scene is the one now loaded. The prefs file is not rewritten, so whatever
+	/// the earlier scene saved is still there for the next one to read.
+	/// </summary>
+	static void Go (Action click, string scene) {
+		click ();
+		Engine.Frame ();
+		Assert.Equal (scene, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Clears the level of enemies and runs 3.5 s, past the delay before the level complete panel
+	/// shows, so the win has been saved and the panel's buttons are up.
+	/// </summary>
+	static void Win () {
+		Game.TotalEnemy = 0;
+		Run (3.5f);
+	}
+
 	static GameObject Object (string name) {
 		// First throws when no object has the name, so a missing object fails at the lookup. When
 		// names repeat, the earliest entry in Engine.objects wins.
@@ -222,6 +244,23 @@
 	}
 
 	[Fact]
+	public void RestartReplaysTheLevelChosenInTheMenu () {
+		// Restart reloads the scene without going through the menu, so the level number the
+		// loader stored must still pick the enemies: 7 for level 7 of scene one, 10 for level 6
+		// of scene two.
+		Open ("Menu");
+		Go (() => Menu.LoadS1L7 (), "scene1");
+		Go (() => Game.Restart (), "scene1");
+		Assert.Equal (7, MenuManager.SceneOneLevelNo);
+		Assert.Equal (7, Game.TotalEnemy);
+		Open ("Menu");
+		Go (() => Menu.LoadS2L6 (), "scene2");
+		Go (() => Game.Restart (), "scene2");
+		Assert.Equal (6, MenuManager.SceneTwoLevelNo);
+		Assert.Equal (10, Game.TotalEnemy);
+	}
+
+	[Fact]
 	public void LinksOpenTheirAddressesAndTheGameOnesRestoreTime () {
 		Open ("Menu");
 		Menu.Store ();
@@ -243,9 +282,7 @@
 	[Fact]
 	public void MenuInventoryOpensTheShop () {
 		Open ("Menu");
-		Menu.Inventory ();
-		Engine.Frame ();
-		Assert.Equal ("Inventory", Application.loadedLevelName);
+		Go (() => Menu.Inventory (), "Inventory");
 	}
 
 	[Fact]
@@ -309,6 +346,24 @@
 		// Coins set after the last frame still reach the file, because quitting saves them too.
 		Engine.Quit ();
 		Assert.Equal ("TotalCoins=90", Saved ("TotalCoins"));
+	}
+
+	[Fact]
+	public void CoinsEarnedInALevelAreWhatTheShopOffers () {
+		// The file starts at 40 coins, and the level raises them to 75 before the shop is reached
+		// through the game's own Inventory button.
+		Open ("scene1", "TotalCoins=40");
+		GameManager.Coins = 75;
+		Engine.Frame ();
+		Go (() => Game.Inventory (), "Inventory");
+		Shop.Next ();
+		Engine.Frame ();
+		Assert.Equal ("75", Get<UILabel> ("YourCoins").text);
+		// 75 coins fall short of the Shortgun's 100, so buying it only shows the message.
+		Shop.BuyTheGun ();
+		Assert.True (Object ("Opps").activeSelf);
+		Assert.Equal (75, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("ShortGun"));
 	}
 
 	[Fact]
@@ -337,6 +392,38 @@
 	}
 
 	[Fact]
+	public void AWinUnlocksTheNextLevelInTheMenusList () {
+		// Level 3 of scene one is won and the menu is reached through Next, so the S1L4 line the
+		// win saved is the one the list reads. Level 4 turns unlocked; level 5 stays locked.
+		MenuManager.SceneOneLevelNo = 3;
+		Open ("scene1");
+		Win ();
+		Go (() => Game.Next (), "Menu");
+		Menu.Play ();
+		Engine.Frame ();
+		Assert.True (Object ("Level4Unlocked").activeSelf);
+		Assert.False (Object ("Level4Locked").activeSelf);
+		Assert.True (Object ("Level5Locked").activeSelf);
+		Assert.False (Object ("Level5Unlocked").activeSelf);
+	}
+
+	[Fact]
+	public void ASceneTwoWinUnlocksTheNextLevelInTheSceneTwoList () {
+		// Winning level 2 of scene two sets S2L3; leaving through the game's Menu button, the
+		// scene-two list must show level 3 unlocked and level 4 still locked, at normal speed.
+		MenuManager.SceneTwoLevelNo = 2;
+		Open ("scene2");
+		Win ();
+		Go (() => Game.Menu (), "Menu");
+		Assert.Equal (1, Time.timeScale);
+		Menu.SceneTwo ();
+		Engine.Frame ();
+		Assert.True (Object ("S2Level3Unlocked").activeSelf);
+		Assert.False (Object ("S2Level3Locked").activeSelf);
+		Assert.True (Object ("S2Level4Locked").activeSelf);
+	}
+
+	[Fact]
 	public void AfterAWinNextAndTheNextLevelRunAtNormalSpeed () {
 		MenuManager.SceneOneLevelNo = 3;
 		Open ("scene1");
@@ -344,12 +431,9 @@
 		// 3.5 s passes the panel delay. The second win then shows that a later level's complete
 		// panel still appears after Next has reset time.
 		Run (3.5f);
-		Game.Next ();
-		Engine.Frame ();
-		Assert.Equal ("Menu", Application.loadedLevelName);
+		Go (() => Game.Next (), "Menu");
 		Assert.Equal (1, Time.timeScale);
-		Menu.LoadS1L4 ();
-		Engine.Frame ();
+		Go (() => Menu.LoadS1L4 (), "scene1");
 		Game.TotalEnemy = 0;
 		Run (3.5f);
 		Assert.Equal (1, Alpha ("LevelCompletPanel"));
@@ -437,9 +521,7 @@
 			Open ("scene1");
 			Game.OnPause ();
 			Engine.Frame ();
-			click ();
-			Engine.Frame ();
-			Assert.Equal (scene, Application.loadedLevelName);
+			Go (click, scene);
 			Assert.Equal (1, Time.timeScale);
 		}
 		Open ("scene1");
@@ -495,6 +577,31 @@
 	}
 
 	[Fact]
+	public void ABoughtGunStaysEquipedAndTheCoinsLeftReachTheNextLevel () {
+		Open ("Inventory", "TotalCoins=250");
+		Shop.Next ();
+		Engine.Frame ();
+		Shop.BuyTheGun ();
+		Engine.Frame ();
+		// Leaving for the menu and coming back opens the shop on the first gun again; one Next
+		// returns to the Shortgun, which must still be owned, with the 150 coins left.
+		Go (() => Shop.Menu (), "Menu");
+		Go (() => Menu.Inventory (), "Inventory");
+		Assert.Equal (0, Shop.GunNo);
+		Shop.Next ();
+		Engine.Frame ();
+		Assert.Equal ("Shortgun", Get<UILabel> ("GunName").text);
+		Assert.True (Object ("Equiped").activeSelf);
+		Assert.False (Object ("BuyButton").activeSelf);
+		Assert.Equal ("150", Get<UILabel> ("YourCoins").text);
+		// The next level's coin text shows the same 150 after its second frame.
+		Go (() => Shop.Menu (), "Menu");
+		Go (() => Menu.LoadS1L7 (), "scene1");
+		Engine.Frame ();
+		Assert.Equal ("150", Get<Text> ("CoinsText").text);
+	}
+
+	[Fact]
 	public void BuyingWithTooFewCoinsOrTheFreeGunChangesNothing () {
 		Open ("Inventory", "TotalCoins=50");
 		// Buying the free gun shows no message.
@@ -523,9 +630,7 @@
 		// 0.
 		Assert.Equal (50, Get<Camera> ("MyCamera").fieldOfView);
 		Assert.Equal (0, Get<AudioSource> ("Inventory").volume);
-		Shop.Menu ();
-		Engine.Frame ();
-		Assert.Equal ("Menu", Application.loadedLevelName);
+		Go (() => Shop.Menu (), "Menu");
 	}
 
 	[Fact]
